A Web card payment can be recognised as already approved through its provider receipt number, yet asking for that same payment to be restored to success does nothing, because restoring only looks at the payment Id. Recording is uneven too: a Web approval that carries only a payment token, or whose Id was already recorded, never becomes findable by receipt number. Recognition and restoration should agree for every Web payment, and any successful Web approval with a usable receipt number should be findable by it. Entries already recorded must stay as they are, and non-Web payments must behave as today.

The record of approved payments has two keys, the payment Id in DicPaid and the provider receipt number in DicPaidOrder, and the three public methods do not treat them alike. CreditCardProviderAlreadyAccepted consults both. UpdateReceiptPaymentToSuccessStatus consults only DicPaid. AddToPaymentProviderPaidList fills the second dictionary on just one of the routes by which it fills the first. Each method is reasonable alone; the trouble is that they answer different questions about the same payment.

The clearest symptom is between the check and the restore. Say a Web payment with Id 41, receipt number "7001", authorization code "A1" and reference "R9" is recorded as SUCCESS. A second payment object with Id 52, also Web and also carrying "7001", is then examined. The check misses 52 in DicPaid, parses 7001, finds it in DicPaidOrder and returns true. The restore asks DicPaid for 52, finds nothing and leaves Status, AuthorizationCode and ReferenceNumber as they were. The program has said the payment is accepted and then declined to say with which code.

What makes this awkward rather than inevitable is that the data is already there. The entry in DicPaidOrder is a full ReceiptPaymentApproved holding "A1" and "R9", but no method ever reads those values; the dictionary is only asked whether it contains a key. So the restore needs no new stored information, only the same route to the entry that the check already takes.

Recording has a matching gap. When ReferenceNumber is blank but PaymentToken is not, the token is stored under the Id as both code and reference, and the method stops there. The receipt number is never considered on that branch. A Web payment with Id 60, receipt "7002" and token "tok5" is therefore known only as 60. A later object with Id 61 and the same receipt is reported as not accepted, although the approval was recorded as successful. Nothing in the code suggests that the token route is meant to be weaker; it simply lacks the second half.

The third gap comes from nesting. All the receipt handling sits inside the test that the Id is absent from DicPaid. If a payment is first recorded while its CreditInfo is null or its receipt number does not parse, and is recorded again once those are filled in, the second call returns without looking at the receipt number. Whether callers do this often still has to be checked, but the outcome depends on the order in which details arrive, which is a poor property for a record of approvals.

I could patch each place separately: copy the receipt lookup into the restore method, and copy the receipt block into the token branch. That would give four copies of the same Channel test and long.TryParse, and the present mismatch is just what such copies lead to. I prefer one definition of what a Web receipt number is, one lookup, and one way of writing an entry, with the public methods built on those.

So TryGetWebReceiptNumber holds the condition that appears twice today: CreditInfo is not null, Channel is "Web", and ReceiptNumberForCreditCardProvider parses as a long. FindApproval tries the Id and, only if that misses, the receipt number, returning the entry or null. The check becomes a question of whether FindApproval returns anything, and the restore uses the very entry it returns. The two can no longer disagree, because they ask the same thing.

The order inside FindApproval matters. The Id is the more specific key, and today the restore always takes the Id's entry when there is one. Trying the Id first keeps that result for every payment whose Id is recorded, even when its receipt number points at an entry with other codes. The receipt number only comes into play where the restore would otherwise have done nothing.

For writing, RecordApproval takes a dictionary, a key and the payment. It leaves a present key alone, prefers ReferenceNumber with AuthorizationCode, falls back to PaymentToken for both values, and stores nothing when both are blank. Those are the rules the present code applies to the Id, now applied to whichever key is passed. The key also goes into the entry's first constructor argument, just as the receipt number does today for receipt entries.

AddToPaymentProviderPaidList then records the Id and, for a Web payment with a usable number, the receipt number, each independently of the other. I considered linking a late receipt number to the entry already stored under the Id, but that would attach codes from an earlier call to a number that arrived with this one. Using the payment's current values is more direct, and since lookups try the Id first, a payment whose Id is recorded still gets the Id's codes.

Running the examples through the new lines: Id 52 with receipt "7001" misses in DicPaid, hits 7001, and the restore sets Status to SUCCESS, AuthorizationCode to "A1" and ReferenceNumber to "R9". For the token case, recording Id 60 stores "tok5" under both 60 and 7002, so Id 61 with "7002" is now reported as accepted and the restore gives it "tok5" as both code and reference.

Several inputs should come out as they do now. A payment whose Channel is not "Web", or whose CreditInfo is null, is matched by Id alone. A receipt number such as "W-7001" does not parse and adds nothing. A status that does not trim and upper-case to SUCCESS records nothing. A receipt number already present keeps its first entry when another payment arrives with it. The order service compares a payment's normalised status with ReceiptPaymentApproved.SuccessStatus, and that property keeps its name and value; the public signatures here do not move either.

The visible consequence is that the restore now overwrites fields on payments it used to leave alone, so its comment has to say that a Web receipt number is enough. Callers probably run the restore after the check has said yes, in which case this is what they want, but that is worth confirming. The opening description, which speaks only of a payment with the same Id, needs the same correction. The static dictionaries also have no synchronisation; that is a separate question and I leave it alone.

Tests should pin the agreement first: for a Web payment known only by receipt number, the check is true and the restore fills in status, code and reference. Next come a token-only Web approval found under another Id, and an Id recorded early whose receipt number arrives on a second call. Then the boundaries: a non-Web payment with a recorded number stays unaccepted and untouched, an unparsable number does likewise, and when Id and receipt number lead to different entries, the Id's codes win. Because the dictionaries are static and never emptied, each test needs its own Ids and receipt numbers.

@@ -3,8 +3,9 @@
  * checks can tell whether a payment was accepted. AddToPaymentProviderPaidList records a
  * successful payment in two static dictionaries. One is keyed by payment Id; the other is keyed by
  * the provider receipt number and is used only for Web-channel payments.
- * CreditCardProviderAlreadyAccepted checks either key, and UpdateReceiptPaymentToSuccessStatus
- * copies the stored authorization code and reference back onto a payment with the same Id. Entries
+ * CreditCardProviderAlreadyAccepted and UpdateReceiptPaymentToSuccessStatus find a payment in the
+ * same way, by Id first and then by receipt number; the latter copies the stored authorization
+ * code and reference back onto the payment. Entries
  * are only ever added, so they last as long as the process does.
  */
 using Landmark.Domain.MainModule.Entities;
@@ -63,76 +64,85 @@
         private static readonly Dictionary<long, ReceiptPaymentApproved> DicPaid = new Dictionary<long, ReceiptPaymentApproved>();
         /// <summary>
         /// Keyed by the receipt number parsed from ReceiptNumberForCreditCardProvider, and filled
-        /// only for Web-channel payments.
+        /// only for Web-channel payments, approved with either a reference number or a payment token.
         /// </summary>
         private static readonly Dictionary<long, ReceiptPaymentApproved> DicPaidOrder = new Dictionary<long, ReceiptPaymentApproved>();
+
+        /// <summary>
+        /// Gets the provider receipt number of a Web-channel payment. Returns false for any other
+        /// channel and for a number that does not parse as a long.
+        /// </summary>
+        private static bool TryGetWebReceiptNumber(ReceiptPayment payment, out long receiptnumber)
+        {
+            receiptnumber = 0;
+
+            return payment.CreditInfo != null && payment.CreditInfo.Channel == "Web"
+                && long.TryParse(payment.ReceiptNumberForCreditCardProvider, out receiptnumber);
+        }
+
+        /// <summary>
+        /// Finds the recorded approval of a payment, or null. The entry stored under the payment Id
+        /// wins over the one stored under the receipt number.
+        /// </summary>
+        private static ReceiptPaymentApproved FindApproval(ReceiptPayment payment)
+        {
+            ReceiptPaymentApproved approved;
+            long receiptnumber;
+
+            if (!DicPaid.TryGetValue(payment.Id, out approved)
+                && TryGetWebReceiptNumber(payment, out receiptnumber))
+                DicPaidOrder.TryGetValue(receiptnumber, out approved);
+
+            return approved;
+        }
 
         public static bool CreditCardProviderAlreadyAccepted(this ReceiptPayment payment)
         {
             // A payment counts as accepted if its Id was recorded. A Web payment also counts if
             // its provider receipt number parses as a long and was recorded; an unparsable number
             // adds nothing.
-            var ret = DicPaid.ContainsKey(payment.Id);
+            return FindApproval(payment) != null;
+        }
 
-            if (!ret)
-            {
-                if (payment.CreditInfo != null && payment.CreditInfo.Channel == "Web")
-                {
-                    long receiptnumber = 0;
+        private static void RecordApproval(Dictionary<long, ReceiptPaymentApproved> paid, long key, ReceiptPayment rp)
+        {
+            // A key already present keeps its earlier entry.
+            if (paid.ContainsKey(key))
+                return;
 
-                    if (long.TryParse(payment.ReceiptNumberForCreditCardProvider, out receiptnumber))
-                        ret = DicPaidOrder.ContainsKey(receiptnumber);
-                }
-            }
+            // Without a reference number, the payment token is stored as both the authorization
+            // code and the reference. A payment with neither is not recorded.
+            if (!string.IsNullOrWhiteSpace(rp.ReferenceNumber))
+                paid.Add(key, new ReceiptPaymentApproved(key, rp.AuthorizationCode, rp.ReferenceNumber));
+            else if (!string.IsNullOrWhiteSpace(rp.PaymentToken))
+                paid.Add(key, new ReceiptPaymentApproved(key, rp.PaymentToken, rp.PaymentToken));
+        }
 
-            return ret;
-        }
         public static void AddToPaymentProviderPaidList(this ReceiptPayment rp)
         {
             // Only a Status equal to SUCCESS after trimming and upper-casing is recorded, so
             // "success" also counts. A payment Id that is already present is left unchanged.
             if (rp.Status.NullSafeTrim().ToUpper() == ReceiptPaymentApproved.SuccessStatus)
             {
-                if (!DicPaid.ContainsKey(rp.Id))
-                {
-                    if (!string.IsNullOrWhiteSpace(rp.ReferenceNumber))
-                    {
-                        DicPaid.Add(rp.Id, new ReceiptPaymentApproved(rp.Id, rp.AuthorizationCode, rp.ReferenceNumber));
+                RecordApproval(DicPaid, rp.Id, rp);
 
-                        // CreditInfo is checked for null here, as in the lookup above.
-                        if (rp.CreditInfo != null && rp.CreditInfo.Channel == "Web")
-                        {
-                            long receiptnumber = 0;
+                // The receipt number is recorded on its own, so one that arrives after the
+                // payment Id was recorded is still kept.
+                long receiptnumber;
 
-                            if (long.TryParse(rp.ReceiptNumberForCreditCardProvider, out receiptnumber)
-                                && !DicPaidOrder.ContainsKey(receiptnumber))
-                            {
-                                // A receipt number already present keeps its earlier entry,
-                                // even though the payment id was new.
-                                DicPaidOrder.Add(receiptnumber, new ReceiptPaymentApproved(receiptnumber,
-                                                    rp.AuthorizationCode, rp.ReferenceNumber));
-                            }
-                        }
-                    }
-                    else
-                        if (!string.IsNullOrWhiteSpace(rp.PaymentToken))
-                    {
-                        // Without a reference number, the payment token is stored as both the
-                        // authorization code and the reference. A payment with neither is not
-                        // recorded.
-                        DicPaid.Add(rp.Id, new ReceiptPaymentApproved(rp.Id, rp.PaymentToken, rp.PaymentToken));
-                    }
-                }
+                if (TryGetWebReceiptNumber(rp, out receiptnumber))
+                    RecordApproval(DicPaidOrder, receiptnumber, rp);
             }
         }
         public static void UpdateReceiptPaymentToSuccessStatus(this ReceiptPayment rp)
         {
-            // Payments that were never recorded are left untouched. For a recorded one, Status
-            // becomes SUCCESS and the stored code and reference overwrite the payment's own.
-            if (DicPaid.ContainsKey(rp.Id))
+            // Payments that were never recorded are left untouched. For one recorded under its Id
+            // or, on the Web channel, its receipt number, Status becomes SUCCESS and the stored
+            // code and reference overwrite the payment's own.
+            var newRp = FindApproval(rp);
+
+            if (newRp != null)
             {
-                var newRp = DicPaid[rp.Id];
-
                 rp.Status = ReceiptPaymentApproved.SuccessStatus;
                 rp.AuthorizationCode = newRp.AuthorizationCode;
                 rp.ReferenceNumber = newRp.referenceNumber;
